FormSetNode is meant to be a tree of print choices, but it can only be questioned one node at a time. A node that merely groups others reports no miniworksheet options even when a choice beneath it has them, and locating the node for a given print bundle means writing nested loops by hand. Callers should be able to visit a node with everything below it, look a bundle up at any depth, and ask whether any choice in a branch has miniworksheets or can be modified by the user. Existing members must keep their present answers, and repeated or circular children must not cause endless work.

The class describes itself as a tree containing formset and printing possibilities, yet nothing in its behaviour works on more than one level. HasMiniWorksheets switches on the node's own SetID, and its comment says that any value outside the three bundles, None included, reports false. That is right for a single choice. It is unhelpful for a node whose only purpose is to hold other choices, because such a node naturally carries None and so says nothing about what sits beneath it.

The cause is that every answer comes from one field, while the structure lives in the child list. Anyone who wants to know something about a branch has to write the descent themselves, and each such descent has to decide again about order, repeated nodes and missing lists. Today PrintService fills its sets with nodes such as "The tax return only", and PrintView loops over the presenter's Formsets, so a single level is enough there. As soon as choices are nested, that one loop no longer reaches all of them.

The piece everything else needs is one traversal, so I start with Walk, which hands out the node itself and then everything below it, parents before children and children in list order. That order matches how a nested selection would be read from top to bottom. Find and the two branch properties are then short loops over Walk, and the rules about loops and null lists are settled in one place and not three.

The tempting shortcut is to make HasMiniWorksheets itself look at the children. I reject that, because it changes the meaning of an existing member: a node with None and a TaxReturnAllWorksheets child would turn from false to true for code that is asking about that node alone. Both questions are legitimate, so I keep the old property as it is and add BranchHasMiniWorksheets beside it. CanUserModify gets the matching BranchCanUserModify for the same reason.

Take a root described as "Print" with None, holding one child with TaxReturnAllWorksheets. Under the present code HasMiniWorksheets on the root is false, because None is not one of the bundles, and it is true on the child. With the new code those two answers are unchanged, while BranchHasMiniWorksheets on the root is true. BranchCanUserModify on the same root is false, since the comment on CanUserModify says that TaxReturnAllWorksheets has miniworksheets but is not user-modifiable, and None falls outside both sets.

For lookup, take the same kind of root, a None child called "Forms", and below that a node "The tax return only" with TaxReturnOnly. Right now reaching that last node takes a loop inside a loop, and the depth has to be known beforehand. Find(PrintBundle.TaxReturnOnly) on the root walks "Print", then "Forms", then the third node, and returns the third. If no node has the bundle, it returns null. Find(PrintBundle.None) returns the root itself, because the search starts there and the first match wins; I say so in its comment.

Loops are the main hazard. AddChild simply appends, so nothing stops a caller from putting A under B and B under A, and a naive descent from A would never end. Walk therefore remembers the nodes it has visited and skips any it meets again. From A it yields A, then B, then finds A a second time and stops. The same rule covers a child added twice: its parent's list still has two entries, but Walk yields that child once, at its first position.

I consider having AddChild refuse a node that would close a loop, and decide against it. The constructor comment says that the list passed in is stored as is and that later changes by the caller show through Children, so a check in AddChild could be bypassed by anyone holding the list. Two nodes can even share one list, in which case adding the second node to the first places it under itself. A refusal would also introduce an exception where the call succeeds today. Protecting the traversal covers every route.

Recognising a visited node must go by reference and not by bundle. The typed Equals compares SetID only, so if the visited check used it, the second grouping node with None would be mistaken for the first and its whole branch would vanish from the result. List.Contains uses the default comparer, and since the class implements no equality interface and its overload does not override object.Equals, that comparison is by reference. This is a real dependency, so the comment in Equals should mention it for whoever touches equality next.

I use an explicit stack and not a recursive iterator. The visited list then stays local to one method and needs no helper with an extra parameter, and deep branches do not pile up nested enumerators. Children are pushed from last to first so that they come off in list order. A node is marked when it is popped, not when it is pushed, which keeps the parent-first order correct when the same node is reachable by two routes. Contains makes the check linear, which I accept because a menu of print choices is probably small.

The constructor permits a null list, and the comment there notes that AddChild then throws. Walk treats that list as having no children, so a leaf built that way can still be searched, and AddChild keeps its behaviour. A null child is another matter: AddChild accepts one, and Find or a branch property would throw NullReferenceException on reaching it, as Equals already does for a null node. I leave that alone, since hiding a broken entry is not part of this need.

Nothing is stored between calls. The child list can change at any time, directly or through AddChild, so a remembered branch answer could be stale by the next read. Walk is also lazy: it reads a node's children only when the caller asks for the element after that node, which means Find and the branch properties stop as soon as they have an answer. A child added to a node whose children are already on the stack is not picked up in that pass, but a fresh call sees it.

Tests should pin the order on a branch of at least three levels, and that a lone node yields just itself. They should check that two sibling None nodes are both visited, that a repeated child appears once, that a two-node loop ends, and that a null list is walked as a leaf. For Find, the cases are a deep match, the first of two matches, and null for an absent bundle. Finally, HasMiniWorksheets on a grouping node must still be false while its branch counterpart is true.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A tree containing formset and printing possibilities.
+    /// HasMiniWorksheets and CanUserModify answer for one node only. Walk, Find and the Branch
+    /// properties answer for a node together with everything below it.
     /// </summary>
     public class FormSetNode
     {
@@ -43,7 +45,8 @@
         public bool HasMiniWorksheets {
             get {
                 // Miniworksheet options apply to three bundles. Any other value, including None,
-                // reports false.
+                // reports false. A node that only groups others therefore reports false as well, even
+                // when its children have the options. BranchHasMiniWorksheets covers those.
                 switch (SetID) {
                     case PrintBundle.TaxReturnAllWorksheets:
                     case PrintBundle.SpecificFormOnly:
@@ -55,6 +58,20 @@
         }
 
         /// <summary>
+        /// Check to see if this node or any node below it has miniworksheet printing options.
+        /// </summary>
+        public bool BranchHasMiniWorksheets {
+            get {
+                foreach (FormSetNode node in Walk()) {
+                    if (node.HasMiniWorksheets) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// This is a narrower set than HasMiniWorksheets. TaxReturnAllWorksheets has miniworksheets
         /// but is not user-modifiable.
         /// </summary>
@@ -68,6 +85,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Check to see if the user can modify this node or any node below it.
+        /// </summary>
+        public bool BranchCanUserModify {
+            get {
+                foreach (FormSetNode node in Walk()) {
+                    if (node.CanUserModify) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
         #endregion
 
         #region Construction
@@ -91,7 +122,7 @@
 
         /// <summary>
         /// The list passed in is stored as is, not copied. Changes the caller makes later show
-        /// through Children, and a null list makes AddChild throw.
+        /// through Children, and a null list makes AddChild throw. Walk treats a null list as no children.
         /// </summary>
         public FormSetNode(string description, PrintBundle id, List<FormSetNode> children) {
             myDescription = description;
@@ -105,8 +136,52 @@
         /// </summary>
         /// <param name="child"></param>
         public void AddChild(FormSetNode child) {
-            // Duplicates are not checked, so the same child can be added more than once.
+            // Duplicates are not checked, so the same child can be added more than once. A node can
+            // also end up below itself. Walk copes with both by visiting each node only once.
             myChildren.Add(child);
+        }
+
+        /// <summary>
+        /// Visit this node and every node below it. A parent comes before its children, and
+        /// children come in list order. A node that can be reached more than once is returned
+        /// only the first time, so a loop in the tree still ends.
+        /// </summary>
+        /// <returns>The nodes of the branch, starting with this one.</returns>
+        public IEnumerable<FormSetNode> Walk() {
+            List<FormSetNode> visited = new List<FormSetNode>();
+            Stack<FormSetNode> pending = new Stack<FormSetNode>();
+            pending.Push(this);
+
+            while (pending.Count > 0) {
+                FormSetNode node = pending.Pop();
+                if (visited.Contains(node)) {
+                    continue;
+                }
+                visited.Add(node);
+                yield return node;
+
+                if (node.Children != null) {
+                    // Push the last child first, so that the first child is the next one popped.
+                    for (int i = node.Children.Count - 1; i >= 0; i--) {
+                        pending.Push(node.Children[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find the first node with the given ID, in the order of Walk. The search includes this
+        /// node, so looking for None on a grouping node returns that node itself.
+        /// </summary>
+        /// <param name="id">The formset ID to look for.</param>
+        /// <returns>The first matching node, or null if the branch has none.</returns>
+        public FormSetNode Find(PrintBundle id) {
+            foreach (FormSetNode node in Walk()) {
+                if (node.SetID == id) {
+                    return node;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -117,7 +192,8 @@
         public bool Equals(FormSetNode node) {
             // Equality looks only at SetID, not at Description or Children. A null node throws
             // NullReferenceException. This overload does not override object.Equals, so
-            // collections keep reference equality.
+            // collections keep reference equality. Walk relies on that to tell visited nodes apart,
+            // because several nodes can share one SetID, such as None.
             bool result = SetID == node.SetID;
             return result;
         }
